The sample lets the user pick paper and orientation before printing, but the printed sheet never says which were used. Print the paper name, orientation and real size in millimetres on the page, so a test print shows whether the chosen settings took effect.

PrintPage ends its drawing with the title string and PrintNoDataWarning, then sets HasMorePages to false. None of that output names the setup choice: the title is just printDoc.DocumentName. Someone comparing two test sheets has to measure them or remember what was selected, which is awkward for an example whose flow starts with choosing a printer, paper and orientation.

I take the values from pgs, the page settings of the page being printed, because they describe this page and not merely what the document defaults held earlier. Bounds is in hundredths of an inch and already swaps width and height for landscape, so multiplying by 0.254 gives millimetres in the right order. I deliberately do not divide by PaperSizeRate: that yields the layout's reference size, while the reader wants the size of the sheet in hand. I leave the printer name out, since network printer names can be long and might not fit one line in PGothic16.

The text goes in a 15 mm band that starts at heightMm - 35 and so ends 20 mm above the bottom edge, with 20 mm margins at the sides. It reuses the font and the centred alignment of the title call, so it relies on no font key that might not exist. PrintNoDataWarning chooses its own position, probably mid-page, so a landscape print should be checked for overlap. The header comment lists what the page contains, so it has to mention the new line too.

For A4 portrait, Bounds is 827 by 1169, which gives 210.06 and 296.93 and prints as "A4 縦 (210 x 297 mm)"; today that sheet carries no such text. The same paper in landscape gives "A4 横 (297 x 210 mm)". The name part is whatever the driver reports, so it may differ from plain "A4". A check should cover both orientations and one smaller paper, where using the reference size by mistake would show up.

@@ -2,9 +2,10 @@
  * Sets up app-wide error handling, then lets the user choose the printer, paper and orientation,
  * and prints one page. If the setup dialog is not confirmed with OK, the program ends without
  * printing. Otherwise BeginPrint sets the coordinate origin once per job, and PrintPage works out
- * the page size in millimetres. It then draws an outer frame, a framed centred title and the
- * no-data warning through SaPrtPrintFunc. The handlers must be attached before Print is called,
- * and any exception from Print is reported through ErrorManager.
+ * the page size in millimetres. It then draws an outer frame, a framed centred title, the no-data
+ * warning and a line naming the paper, orientation and real size through SaPrtPrintFunc. The
+ * handlers must be attached before Print is called, and any exception from Print is reported
+ * through ErrorManager.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,17 @@
                 func.PrintString(titleRect, drawTools.GetFont("PGothic16"), printDoc.DocumentName,
                     SaPrtPrintFunc.HorzAlign.Center, SaPrtPrintFunc.VertAlign.Middle);
                 func.PrintNoDataWarning();
+
+                // 用紙名、向き、実際の用紙の大きさ (mm)
+                // Bounds already swaps width and height in landscape. PaperSizeRate is not applied
+                // here, because the text shows the real paper size and not the reference size.
+                string paperText = string.Format("{0} {1} ({2:0} x {3:0} mm)",
+                    pgs.PaperSize.PaperName, pgs.Landscape ? "横" : "縦",
+                    pgs.Bounds.Width * 0.254f, pgs.Bounds.Height * 0.254f);
+                // The band ends 20 mm above the bottom edge of the page.
+                RectangleF paperRect = new RectangleF(20, heightMm - 35, widthMm - 40, 15);
+                func.PrintString(paperRect, drawTools.GetFont("PGothic16"), paperText,
+                    SaPrtPrintFunc.HorzAlign.Center, SaPrtPrintFunc.VertAlign.Middle);
                 // Only one page is ever printed.
                 e.HasMorePages = false;
             };
